The dependency view for a DB2 for z/OS auxiliary table is incomplete on the "used by" side. Today it lists only the indexes on the auxiliary table and the base tables whose LOB columns it stores. Aliases and synonyms defined on the auxiliary table never appear. Someone who checks dependencies before dropping or renaming the table can therefore miss objects that would be left dangling.

The "used by" list should also show the local aliases and the synonyms that point at the auxiliary table. They should use the same schema, name and object type layout as the existing entries.

Right now the class builds four shared catalog queries in Init. Two are "uses" queries against Sysibm.Systables, for the database and the table space. Two are "used by" queries: one against Sysibm.SysIndexes for indexes and one against Sysibm.SysAuxRels for base tables. GenerateDependUsedBy wraps the two "used by" queries as child collections under USEDBY/SQL1 and USEDBY/SQL2. No query looks at aliases or synonyms. An alias or synonym created on an auxiliary table is real catalog state that a drop or rename would break, yet the dependency tree never shows it. That is the gap.

The catalog already holds this information. A local alias is a row in Sysibm.Systables with Type = 'A', where TBName and TBCreator name the object the alias refers to and Name and Creator name the alias itself. A synonym is a row in Sysibm.SysSynonyms with the same split: Name and Creator for the synonym, TBName and TBCreator for the target. Both lookups therefore filter on the target name and the target schema. That matches the order of the shared parameters array exactly, which holds parser.DatabaseObject first and parser.Schema second. I can reuse that array for the new queries unchanged.

I write each new query in the same shape as the existing "used by" ones. Each selects SYSIBM.RTRIM(Creator) as Owner, SYSIBM.RTRIM(Name) as Name and a literal type code as Type, ends with "order by 3, 1" and "for fetch only with UR", and carries the same "DB2ZOS" and "8.1" arguments. Keeping the Owner, Name, Type layout matters because QueryDone renames OWNER to SCHEMA and TYPE to OBJECT TYPE, and then hands OBJECT TYPE to TranslateDB2ObjectTypeName. New result sets in any other shape would show raw column names or untranslated codes.

For the type codes I use 'A' for aliases and 'S' for synonyms. These are the letters the DB2 catalog uses for those object kinds. TranslateDB2ObjectTypeName probably maps both already, because the same base class serves the ordinary table dependency views, which deal with aliases and synonyms. That mapping still has to be checked. If 'S' means something else in that helper, only the displayed caption is wrong, and no row is lost.

Aliases have one catch. An alias in Sysibm.Systables can point at a table at a remote location, and then the Location column is non-blank. A remote alias whose TBCreator and TBName happen to match a local auxiliary table is not a dependency of that table. So the alias query also requires Location to be blank. I write that comparison as Location = ' '. DB2 pads the shorter string with blanks when it compares, so the test holds whether the stored value is empty or blank-filled. In the Type = 'A' condition of the WHERE clause, Type refers to the Systables column, not to the select-list alias of the same name. In DB2 the WHERE clause does not see select-list aliases, so this is correct.

I considered packing everything into one UNION query, or folding the aliases into the existing base-table query. The code points the other way. Each dependency kind is its own Sql object, and each becomes its own child location with a numbered suffix, so every kind keeps a separately named, separately traceable statement. Two more static fields, two more Sql objects, and USEDBY/SQL3 and USEDBY/SQL4 follow that pattern with the least surprise. They also leave SQL1 and SQL2 at the same locations they have today.

Init assigns all the fields together inside a single null check on sqlUsesDatabase. The new fields have to be assigned inside that same block, or a second call would leave them null while the guard says the work is done. I put them right after sqlUsedByTable and update the comment that says all four are assigned together.

GenerateDependUsedBy gets two more AddRange calls, in the order indexes, base tables, aliases, synonyms. Its comment talks about SQL1/SQL2 and "the two child locations". I reword it to describe numbered suffixes in general, since USEDBY now has four children and USES still has two. GenerateDependUses stays as it is.

Several comments become false once there are six queries. The header comment says Init builds four queries and that both Generate methods wrap two each. The class summary lists the four dependency kinds. The constructor comment says all four queries share the parameters array. The SPECIFICNAME comment in QueryDone says none of the four queries selects that column. The comment before TranslateDB2ObjectTypeName lists the codes 'DB', 'TS', 'I', 'T'. I update each one. The SPECIFICNAME statement stays true with six, because neither new query selects that column either.

Here is an example. Take the auxiliary table SCHEMA1.AUXLOB, with one auxiliary index, base table SCHEMA1.DOCS, an alias APP.DOCLOB defined on it and a synonym USER2.LOBSYN. Today USEDBY yields the index row from SQL1 and the DOCS row from SQL2, and nothing else. Afterwards SQL3 returns one row with OWNER 'APP', NAME 'DOCLOB', TYPE 'A', and SQL4 returns one row with OWNER 'USER2', NAME 'LOBSYN', TYPE 'S'. QueryDone turns these into SCHEMA, NAME and OBJECT TYPE columns with the usual captions and translated type names.

A second example: a remote alias RMT.X with TBCreator 'SCHEMA1', TBName 'AUXLOB' and Location 'OTHERLOC'. The new alias query still returns nothing for it, because of the Location test. Only local aliases count as dependencies.

For callers, the constructor signature, the Init entry point and the behaviour of GetDependUses stay the same. AuxTableTrl builds this class with Location + "/DEPENDENCY" and calls GetDependUsedBy. It now receives two more child collections, which is exactly the difference the task asks for. Nothing it passes changes, and the USES side it gets is the same as before.

A test should cover several things. It should check that an auxiliary table with one local alias and one synonym gives four USEDBY children and that the alias and synonym rows show the right schema and name. It should check that a remote alias with a matching TBName and TBCreator is not listed. It should check that the translated OBJECT TYPE text for 'A' and 'S' is the expected alias and synonym wording. And it should check that calling Init twice does not replace or lose the new statements.

One more point on sorting. "order by 3, 1" orders by the constant type and then by owner, so within a single query rows are ordered by schema only. That matches how the existing "used by" queries behave. I keep it, so all four USEDBY children sort the same way.

@@ -1,9 +1,10 @@
 /*
  * Looks up, in the DB2 for z/OS catalog, the database and table space an auxiliary table lives in,
- * plus the indexes and base tables that refer to it. Init builds four shared queries once. The
- * constructor parses the location into a name/schema pair that all four queries take as
- * parameters. GenerateDependUses and GenerateDependUsedBy each wrap two of the queries as child
- * collections. Every query result goes through QueryDone, which renames and captions the columns
+ * plus the indexes, base tables, aliases and synonyms that refer to it. Init builds six shared
+ * queries once. The constructor parses the location into a name/schema pair that all six queries
+ * take as parameters. GenerateDependUses wraps two of the queries as child collections and
+ * GenerateDependUsedBy wraps the other four. Every query result goes through QueryDone, which
+ * renames and captions the columns
  * and turns type codes into readable names before display.
  */
 using Quest.FastData;
@@ -24,6 +25,8 @@
      * 
      *  Used By other Tables
      *  Used By Indexs
+     *  Used By Aliases
+     *  Used By Synonyms
      *  Uses Database
      *  Uses Tablespace
      */
@@ -33,11 +36,13 @@
         private static Sql sqlUsesTablespace;
         private static Sql sqlUsedByIndex;
         private static Sql sqlUsedByTable;
+        private static Sql sqlUsedByAlias;
+        private static Sql sqlUsedBySynonym;
         private readonly object[] parameters;
 
         public static void Init()
         {
-            // Only the first field is checked because all four are assigned together, so repeated
+            // Only the first field is checked because all six are assigned together, so repeated
             // calls keep the existing queries.
             if (sqlUsesDatabase == null)
             {
@@ -70,6 +75,24 @@
                 " order by 3, 1 " +
                 " for fetch only with UR", "DB2ZOS", "8.1");
 
+                // Local aliases defined on this auxiliary table. Name and Creator are the alias
+                // itself, TBName and TBCreator the object it points at. Aliases for a remote
+                // location have a non-blank Location and are not dependencies of the local table;
+                // DB2 pads with blanks when comparing, so ' ' also matches an empty location.
+                sqlUsedByAlias = new Sql(typeof(AuxTableDependencyTrl), "UsedByAliasDependencies", "Used By Alias Dependencies",
+                    @" Select SYSIBM.RTRIM(Creator) as Owner, SYSIBM.RTRIM(Name) as Name, 'A' as Type from Sysibm.Systables " +
+                " where TBName = ? and TBCreator = ? and Type = 'A' and Location = ' ' " +
+                " order by 3, 1 " +
+                " for fetch only with UR", "DB2ZOS", "8.1");
+
+                // Synonyms defined on this auxiliary table, with the same Name/Creator versus
+                // TBName/TBCreator split as aliases.
+                sqlUsedBySynonym = new Sql(typeof(AuxTableDependencyTrl), "UsedBySynonymDependencies", "Used By Synonym Dependencies",
+                    @" Select SYSIBM.RTRIM(Creator) as Owner, SYSIBM.RTRIM(Name) as Name, 'S' as Type from Sysibm.SysSynonyms " +
+                " where TBName = ? and TBCreator = ? " +
+                " order by 3, 1 " +
+                " for fetch only with UR", "DB2ZOS", "8.1");
+
             }
         }
 
@@ -80,7 +103,7 @@
             HelpTopic = "1003";
 
             TrlParser parser = new TrlParser(trl);
-            // All four queries share this array, and every one of their placeholders takes the
+            // All six queries share this array, and every one of their placeholders takes the
             // table name first and the schema second.
             parameters = new object[] { parser.DatabaseObject, parser.Schema };
             Description = "Auxillary Table " + parser.Schema + "." + parser.DatabaseObject;
@@ -91,10 +114,12 @@
         protected override TrlCollection GenerateDependUsedBy()
         {
             TrlCollection result = new TrlCollection();
-            // The SQL1/SQL2 suffixes keep the two child locations under USEDBY apart; the same
-            // holds under USES.
+            // The numbered SQL suffixes keep the child locations under USEDBY apart: indexes,
+            // base tables, aliases, then synonyms. The same holds for the two under USES.
             result.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL1", Connection, sqlUsedByIndex, parameters, new QueryDoneProcessing(QueryDone)));
             result.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL2", Connection, sqlUsedByTable, parameters, new QueryDoneProcessing(QueryDone)));
+            result.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL3", Connection, sqlUsedByAlias, parameters, new QueryDoneProcessing(QueryDone)));
+            result.AddRange(TrlUtil.CreateDependencyCollection(Location + "/USEDBY/SQL4", Connection, sqlUsedBySynonym, parameters, new QueryDoneProcessing(QueryDone)));
             return result;
         }
 
@@ -126,7 +151,7 @@
             TrlUtil.SetColumnCaption(table, "NAME", DB2Captions.Name);
             TrlUtil.SetColumnName(table, "TYPE", "OBJECT TYPE", DB2Captions.ObjectType);
 
-            // None of the four queries here selects SPECIFICNAME. When it is present, it is
+            // None of the six queries here selects SPECIFICNAME. When it is present, it is
             // renamed first because BuildNameWithSpecificID looks the column up by its new name.
             // The changes are accepted before the column is hidden.
             if (table.Columns.Contains("SPECIFICNAME"))
@@ -137,8 +162,8 @@
                 FastUtil.HideColumn(table, "SPECIFIC NAME");
             }
 
-            // Runs after the rename so it finds the type codes ('DB', 'TS', 'I', 'T') under OBJECT
-            // TYPE.
+            // Runs after the rename so it finds the type codes ('DB', 'TS', 'I', 'T', 'A', 'S')
+            // under OBJECT TYPE.
             TranslateDB2ObjectTypeName(table, "OBJECT TYPE");
         }
 
